The balance form works out the amount of a table 10 row in four places: cash in-side, cash out-side, account in-side and account out-side. Each place repeats the same eight-line rule, where column 7 is taken as is or multiplied by column 8 depending on the column 2 flag. The only difference is which flag value means "as is": 1 on the in-side, 0 on the out-side. Because the rule is copied four times, the copies can drift apart. It should live in one place, and every balance shown must stay exactly as it is today.

SetMoneySaldo builds two balances for every row it lists. One is an in-side total and the other an out-side total, and each is a sum over several tables of dated amounts. Table 10 has the most involved rule. Once a row matches and its column 1 date is on or before the picker's date, the amount is not read from a single column. Column 2 is read as a flag. On the in-side, a flag of 1 means column 7 is added as it stands, and any other value means column 7 times column 8 is added. On the out-side it is the other way round: 0 takes column 7 as it stands, and anything else multiplies by column 8.

That rule is written out in full four times. Cash in-side adds to fInSum, cash out-side to fOutSum, account in-side to fConvert1 and account out-side to fConvert2. Each copy is an if/else of eight lines that reads the row through MainForm.GetMainForm().UserDatabase.Tables[10].Rows[j] four times. In all four, only the accumulator and the flag value (1 or 0) change. That is the weakness. Anyone reading the method has to compare four blocks character by character to confirm they agree, and a later change to how column 8 is applied has to be made four times. The comments already have to explain that the out-side reads the flag "the other way round", which shows the inversion is easy to get wrong.

I want one private method that returns the amount of a given table 10 row for a given side, and the four blocks each become one line that adds that result to their own total. The method takes the row index and a bool saying whether the in-side is meant. From the bool it derives the flag value that means "as is": 1 for the in-side, 0 for the out-side. Then it applies the shared rule. A bool fits better than passing 1 or 0 directly. Callers state which side they are on, and the inversion lives in one line inside the method, not at every call site.

I considered a bigger step, a method that runs the whole table 10 loop for a side. The matching conditions differ too much for that to stay simple. The cash in-side needs column 5 to be -1 and column 6 to be the store. The cash out-side needs column 3 to be -1 and column 4 to be the store. The account in-side compares column 5 with the account id, and the account out-side compares column 3 with it. One loop method would need column indexes, a store id, an account id and a special case for -1. That would be harder to read than the loops it replaces. The amount rule is the part that is really identical, so that is the part I pull out. The matching conditions and date checks stay where they are, next to their comments.

I also thought about a helper for the date comparison, since every summing loop in the method repeats it. That is a separate concern and touches every table, not just the duplicated amount rule, so I leave it alone here.

The order in which values are read matters for exceptions. In the current blocks, column 2 is converted with Convert.ToInt32 first, and only then are columns 7 and 8 converted. I keep that order. The method tests column 2 first. If the flag matches, it returns Convert.ToDecimal of column 7. Otherwise it returns column 7 times column 8. So a row with a bad value in column 2 still fails at the same conversion as before. A row whose flag means "as is" still never reads column 8, so a null or odd value there is still tolerated exactly as it is now.

The method reads through MainForm.GetMainForm().UserDatabase.Tables[10].Rows[iRow], the same way the rest of the file does. It needs no new import, because it only uses Convert, decimal, int and bool. Names follow the file's Hungarian style: iRow, bIncoming, iPlainFlag. I place the method after SetMoneySaldo, just before SetBankAccountParam, with a short Russian heading comment like the other methods. The comment inside it records what the flag means on each side, since that knowledge now lives in one place.

The existing comments above the table 10 loops still hold. The cash in-side comment says a flag of 1 takes column 7 as is and any other value multiplies by column 8, with 100 × 1.5 adding 150. The cash out-side comment says the flag is read the other way round. The account out-side summary mentions "the inverted column 2 flag". All of these remain true of what the helper does, so none needs rewording.

An example with a matching, in-date row where column 2 = 1, column 7 = 100 and column 8 = 1.5. On the in-side today, the flag equals 1, so fInSum grows by 100. With the helper called with bIncoming true, iPlainFlag is 1, the flag matches, and the method returns 100. On the out-side today, the flag 1 is not 0, so fOutSum grows by 100 × 1.5 = 150. With bIncoming false, iPlainFlag is 0, the flag does not match, and the method returns 150. Both totals come out the same.

A second example: column 2 = 0, column 7 = 200, column 8 = 0.5, matched on the account side. In-side today: the flag is not 1, so fConvert1 grows by 100. With the helper it is also 100. Out-side today: the flag equals 0, so fConvert2 grows by 200. With the helper it is also 200. A flag value outside 0 and 1, say 2, multiplies on both sides, before and after. The mismatch branch covers every value other than the side's plain flag.

Nothing visible to the user changes. The same rows appear, in the same order, with the same balances, and the selection and the list box below behave as before, because only the body of the date-checked branch inside the four loops is replaced. A test for this would build a dataset where table 10 rows carry flags 0, 1 and 2 and non-trivial rates in column 8. It would check the in and out totals for both a cash store and a bank account against the values worked out above. It would also include one row with a null column 8 and the "as is" flag, to confirm column 8 is still not read in that case.

There are no other callers of the new method, and the public surface of the form does not change, so nothing elsewhere in the program needs to be touched.

@@ -238,14 +238,7 @@
                     {
                         if (Convert.ToDateTime(MainForm.GetMainForm().UserDatabase.Tables[10].Rows[j][1]) <= this.datetimeDate.Value.Date)
                         {
-                            if (Convert.ToInt32(MainForm.GetMainForm().UserDatabase.Tables[10].Rows[j][2]) == 1)
-                            {
-                                fInSum += Convert.ToDecimal(MainForm.GetMainForm().UserDatabase.Tables[10].Rows[j][7]);
-                            }						
-                            else
-                            {
-                                fInSum += Convert.ToDecimal(MainForm.GetMainForm().UserDatabase.Tables[10].Rows[j][7]) * Convert.ToDecimal(MainForm.GetMainForm().UserDatabase.Tables[10].Rows[j][8]);
-                            }
+                            fInSum += this.GetTable10Amount(j, true);
                         }
                     }
                 }
@@ -325,14 +318,7 @@
                     {
                         if(Convert.ToDateTime(MainForm.GetMainForm().UserDatabase.Tables[10].Rows[j][1]) <= this.datetimeDate.Value.Date)
                         {
-                            if (Convert.ToInt32(MainForm.GetMainForm().UserDatabase.Tables[10].Rows[j][2]) == 0)
-                            {
-                                fOutSum += Convert.ToDecimal(MainForm.GetMainForm().UserDatabase.Tables[10].Rows[j][7]);
-                            }						
-                            else
-                            {
-                                fOutSum += Convert.ToDecimal(MainForm.GetMainForm().UserDatabase.Tables[10].Rows[j][7]) * Convert.ToDecimal(MainForm.GetMainForm().UserDatabase.Tables[10].Rows[j][8]);
-                            }
+                            fOutSum += this.GetTable10Amount(j, false);
                         }
                     }
                 }
@@ -454,14 +440,7 @@
                     {
                         if (Convert.ToDateTime(MainForm.GetMainForm().UserDatabase.Tables[10].Rows[j][1]) <= datetimeDate.Value.Date)
                         {
-                            if (Convert.ToInt32(MainForm.GetMainForm().UserDatabase.Tables[10].Rows[j][2]) == 1)
-                            {
-                                fConvert1 += Convert.ToDecimal(MainForm.GetMainForm().UserDatabase.Tables[10].Rows[j][7]);
-                            }						
-                            else
-                            {
-                                fConvert1 += Convert.ToDecimal(MainForm.GetMainForm().UserDatabase.Tables[10].Rows[j][7]) * Convert.ToDecimal(MainForm.GetMainForm().UserDatabase.Tables[10].Rows[j][8]);
-                            }
+                            fConvert1 += this.GetTable10Amount(j, true);
                         }
                     }
                 }
@@ -526,14 +505,7 @@
                     {
                         if (Convert.ToDateTime(MainForm.GetMainForm().UserDatabase.Tables[10].Rows[j][1]) <= datetimeDate.Value.Date)
                         {
-                            if (Convert.ToInt32(MainForm.GetMainForm().UserDatabase.Tables[10].Rows[j][2]) == 0)
-                            {
-                                fConvert2 += Convert.ToDecimal(MainForm.GetMainForm().UserDatabase.Tables[10].Rows[j][7]);
-                            }						
-                            else
-                            {
-                                fConvert2 += Convert.ToDecimal(MainForm.GetMainForm().UserDatabase.Tables[10].Rows[j][7]) * Convert.ToDecimal(MainForm.GetMainForm().UserDatabase.Tables[10].Rows[j][8]);
-                            }
+                            fConvert2 += this.GetTable10Amount(j, false);
                         }
                     }
                 }
@@ -598,6 +570,21 @@
             // for it. When the list is empty nothing is selected and the list box stays cleared.
             if(this.listviewMoneyStore.Items.Count != 0)
                 this.listviewMoneyStore.Items[0].Selected = true;
+        }
+
+        // сумма строки таблицы 10 для входящей или исходящей стороны
+        private decimal GetTable10Amount(int iRow, bool bIncoming)
+        {
+            // Column 2 is the flag that says when column 7 is taken as is: 1 on the in-side,
+            // 0 on the out-side. Any other flag value multiplies column 7 by column 8. The flag
+            // is read first, and column 8 is only read when it is needed.
+            int iPlainFlag = bIncoming ? 1 : 0;
+
+            if (Convert.ToInt32(MainForm.GetMainForm().UserDatabase.Tables[10].Rows[iRow][2]) == iPlainFlag)
+            {
+                return Convert.ToDecimal(MainForm.GetMainForm().UserDatabase.Tables[10].Rows[iRow][7]);
+            }
+            return Convert.ToDecimal(MainForm.GetMainForm().UserDatabase.Tables[10].Rows[iRow][7]) * Convert.ToDecimal(MainForm.GetMainForm().UserDatabase.Tables[10].Rows[iRow][8]);
         }
 
         //  заполнение списка параметров банковского счета
